Choices marked with the "remove" action are still offered after the player has taken them. They only come back slightly dimmer, so in a conversation that keeps returning to the same node the spent questions stay in the list and can be asked again. For some characters that is wanted; for others the author needs a spent choice to disappear.

Make this selectable per character in the inspector, with today's dimming as the default so existing scenes look the same. A player must never be left at a node with several choices and nothing to click because all of them were taken.

When a node has more than one option, continueDialogue walks through them and asks checkBlacklist about each index. A true answer leads to a button at alpha 0.9, a false answer to a button at alpha 0.7. Both branches end in createButton with the same link and the same text, so the only effect of a choice having been removed is a difference of 0.2 in opacity. The word "remove" promises more than that.

The dimming is clearly deliberate, since the comment above the block says removed options are still offered at 0.7. I therefore treat it as the existing behaviour to preserve, not as a mistake to correct. What is missing is a way for the author of a particular character to ask for the other reading, where a spent choice really goes away. A public bool on the component, hideRemovedChoices, fits how the class already exposes settings such as destroy right beside it. Left false, it keeps every existing scene on the dimmed presentation.

The obvious shortcut is to skip the false branch whenever the flag is set. That has a trap. If the player has taken every option of a node and the dialogue comes back to it, all the options would be skipped and the list would contain no ordinary choice at all. Only a node whose options array is empty is treated as the end of a conversation, according to the comment that follows the option handling, so a node with three spent options would not count as finished either. The player would probably be stuck there.

So hiding has to depend on something being left. I want a small question answered once before the loop: does the current node still have an option that checkBlacklist accepts? If it does, removed options are left out. If it does not, they all come back at 0.7, exactly as they appear now. Falling back to the dimmed list is better than ending the conversation by force, because the links on those options are the ordinary way the author has provided out of the node, and choosing one for the author would be guesswork.

Inventory options complicate this slightly, because a matching item may already have put a button on screen before the ordinary options are handled. I considered letting such a button count as something left. I decide against it: an item choice may lead to a side branch and not to the way out, and whether it is present depends on what the player happens to carry. Counting only ordinary options makes the rule predictable from the node itself.

The other point to get right is the index. The documentation of checkBlacklist describes its entries as pairs of option index and node id, and onButtonClicked receives that same index to record a removal. When some options are hidden, the position of a button in the list no longer matches the position of its option in the node. The index passed to createButton must stay the option's own index, and only the pool slot may shift. Otherwise clicking the first visible button could record the wrong option as removed.

Take node 15 with three options and a blacklist of [2, 15]. Today options 0 and 1 come out at 0.9 and option 2 comes out at 0.7, so three buttons are offered. With hideRemovedChoices set, options 0 and 1 are still at 0.9 and option 2 is not offered. With the flag left false, the result is the same three buttons at the same three alphas as now.

Now let the blacklist hold [0, 15] and set the flag, with all pool slots free at the start. Option 1 takes slot 0 and option 2 takes slot 1, assuming createButton activates the slot it is given, as the search for an inactive slot implies. They still carry indices 1 and 2 into the click handler. If all three options are in the blacklist, nothing is left to prefer, and options 0, 1 and 2 are all offered at 0.7, whether the flag is set or not.

The slot search appears in both branches of the multi-option loop and once more for a lone option that is not followed automatically. Each copy scans the Buttons of ScrollObjectScript for the first inactive entry, calls createButton and breaks. With the branches now differing in whether they offer at all, I would rather have that search in one method taking the option index and an alpha. The loop then reads as the rule it implements: offer at 0.9, offer at 0.7, or leave out.

That method returns as soon as it has used a slot, which matches the present break. If every slot is active it offers nothing, which is also what the present loops do when they run out of entries. I do not want to enlarge the pool or report the shortage here, since that is a separate matter. Hiding spent choices does have the pleasant effect that they no longer occupy slots.

The lone option deserves a deliberate decision. It is currently offered at 0.9 without consulting checkBlacklist, even if it was taken with the "remove" action before. Under the new rule a node with one spent option has nothing left, so it would be offered anyway, and hiding it can never be right. I keep it at 0.9 and do not start dimming it, because that would change how existing characters look with the flag off. Since that branch is only reached when the options length is exactly 1, its loop over options reduces to offering index 0.

Callers need no attention. SherylManager calls continueDialogue with no arguments, and SherylScreen starts conversations through StartDialogue(0); neither has to know about the setting. The new helpers are private and the only public addition is the field. Scenes saved before the field exists should get false for it, which is the normal Unity result for a bool with no stored value. The comments that describe removed choices as merely dimmed do need to mention the alternative.

A test should pin down the default first: three options with one removed give three buttons, two at 0.9 and one at 0.7. With the flag on, the same state should give two buttons at 0.9. The more interesting case removes option 0, clicks the first visible button and checks that the link followed is that of option 1, and that if option 1 has the "remove" action, the recorded pair names index 1 and not 0.

The last case to cover is exhaustion: with all options of a multi-option node removed and the flag on, every one must come back at 0.7 and still be clickable. It is worth repeating that with an inventory option on screen, because the rule ignores inventory choices on purpose and someone could later be tempted to count them. A node with one option should behave identically under both settings.

@@ -4,7 +4,8 @@
  * When the manager reports the lines are finished, it turns the node's options into buttons from a
  * pre-built pool held by ScrollObjectScript. Clicking a button or following an automatic link sets
  * DialogueID to the linked node and repeats the cycle. Choices with the "remove" action are
- * recorded per node and drawn dimmer afterwards, hovering shows a name popup, and an object tagged
+ * recorded per node and drawn dimmer afterwards, or left out when hideRemovedChoices is set.
+ * Hovering shows a name popup, and an object tagged
  * ITEM enters the inventory when its lines end.
  */
 using System.Collections.Generic;
@@ -72,6 +73,13 @@
     public GameObject scrollPanel;
 
     public bool destroy;
+
+    /// <summary>
+    /// When set, choices already taken with the "remove" action are no longer offered; when clear
+    /// they are offered dimmer. If every option of a node has been removed they are all offered
+    /// dimmer regardless, so the player always has something to click.
+    /// </summary>
+    public bool hideRemovedChoices;
 
     Inventory inventory;
 
@@ -191,32 +199,21 @@
                 }
             }
             // With several options, each fills the first inactive pool slot; options not removed
-            // get alpha 0.9, removed ones are still offered at 0.7.
+            // get alpha 0.9. Removed ones are offered at 0.7, or left out when hideRemovedChoices
+            // is set and the node still has an option that was not removed.
             if (d.GetNode(DialogueID.ToString()).options.Length > 1)
             {
+                bool hideRemoved = hideRemovedChoices && hasRemainingChoice();
+
                 for (int i = 0; i < d.GetNode(DialogueID.ToString()).options.Length; i++)
                 {
                     if (checkBlacklist(i))
                     {
-                        for (int j = 0; j < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; j++)
-                        {
-                            if (!scrollObject.GetComponent<ScrollObjectScript>().Buttons[j].activeSelf)
-                            {
-                                createButton(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i, j, 0.9f);
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int j = 0; j < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; j++)
-                        {
-                            if (!scrollObject.GetComponent<ScrollObjectScript>().Buttons[j].activeSelf)
-                            {
-                                createButton(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i, j, 0.7f);
-                                break;
-                            }
-                        }
+                        offerChoice(i, 0.9f);
+                    }
+                    else if (!hideRemoved)
+                    {
+                        offerChoice(i, 0.7f);
                     }
                 }
             }
@@ -247,17 +244,9 @@
                 }
                 else
                 {
-                    for (int i = 0; i < d.GetNode(DialogueID.ToString()).options.Length; i++)
-                    {
-                        for (int j = 0; j < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; j++)
-                        {
-                            if (!scrollObject.GetComponent<ScrollObjectScript>().Buttons[j].activeSelf)
-                            {
-                                createButton(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i, j, 0.9f);
-                                break;
-                            }
-                        }
-                    }
+                    // A lone option is always offered, even if it was removed before: without it
+                    // the node would have no ordinary choice left.
+                    offerChoice(0, 0.9f);
                 }
             }
             // A node without options ends the conversation and resets an active phone call in
@@ -294,6 +283,22 @@
     void skipDialogue()
     {
         continueDialogue();
+    }
+
+    /// <summary>
+    /// Returns true while at least one ordinary option of the current node has not been removed.
+    /// Inventory options are not counted, because whether they appear depends on what is carried.
+    /// </summary>
+    bool hasRemainingChoice()
+    {
+        for (int i = 0; i < d.GetNode(DialogueID.ToString()).options.Length; i++)
+        {
+            if (checkBlacklist(i))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -365,6 +370,24 @@
     }
 
     /// <summary>
+    /// Offers ordinary option i of the current node in the first inactive pool slot at alpha a, or
+    /// nowhere when every slot is taken. The button keeps the option's own index i, which can
+    /// differ from its slot when earlier options are hidden.
+    /// </summary>
+    void offerChoice(int i, float a)
+    {
+        List<GameObject> buttons = scrollObject.GetComponent<ScrollObjectScript>().Buttons;
+        for (int j = 0; j < buttons.Count; j++)
+        {
+            if (!buttons[j].activeSelf)
+            {
+                createButton(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i, j, a);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Only ordinary options (i below options.Length) can be blacklisted, and the pair is recorded
     /// before DialogueID moves to the target node.
     /// </summary>
